Several kinds of Cisco switch are reported as not being a switch. Port names such as "TwentyFiveGigE1/0/1" are not recognised, nor are slots numbered ten or higher, nor the spaced form "FastEthernet 1 / 0" that our own comment promises. A StackWise stack whose port names say nothing useful is missed too. All of these should count as switches. Names with four-part numbering such as "HundredGigE0/0/0/1" and speed texts such as "Ethernet 10/100" must still not count. One extra SNMP query is acceptable, but only for devices that nothing else identifies.

The name pattern takes one of three spelled-out Ethernet names, then exactly one digit, an optional space, a slash, an optional space and a digit. That suits "GigabitEthernet0/1", and because it is unanchored it also finds "TenGigabitEthernet1/0/1". It has no branch for the "GigE" spelling used on faster ports, so a switch whose ports are all named that way gets no help from its names. Once the signals run out, the method logs false and returns false.

The pattern also falls short of its own comment. The comment says "FastEthernet 1 / 0" matches, but nothing in the pattern allows a space between the name and the first digit, so it fails there. The single digit is a second limit: in "Ethernet10/1" the pattern consumes the 1, then wants a slash and finds a 0. Today "TwentyFiveGigE1/0/1", "FastEthernet 1 / 0" and "Ethernet10/1" all fail; with the new pattern all three match.

Loosening the space and the digit count together opens a trap. Interface text can describe speeds, and "Ethernet 10/100" would suddenly look like slot 10, port 100. I put a lookahead in front of the first number that refuses 10 or 100 followed by a slash and 100, which also covers "GigE 10/100/1000". The lookahead cannot take away anything that matches now, because the present pattern only accepts a single digit before the slash. "Ethernet100/1/1" still gets through, since what follows its slash is not 100. The old "t?" tolerance stays, so "Etherne0/1" matches as before.

The "GigE" names need stricter treatment than the others, because routers use them as well. Simply adding the word to the existing alternatives would turn "HundredGigE0/0/0/1" into a switch. I therefore require a first number above zero and exactly two more numbers, with no further digit or slash after them. "HundredGigE0/0/0/1" fails on its leading zero, and "HundredGigE1/0/0/1" fails on the fourth number. This is a heuristic: a router that numbers a port 1/0/1 would still match, but the names offer nothing more to separate the two. I leave abbreviations such as "Gi1/0/1" alone, since such short fragments in an unanchored pattern invite accidental matches.

Names can also be uninformative, so I want one more signal that does not rest on them. The StackWise MIB describes members of a switch stack, and its switch state column is a clear hint when present. I query it through IsFeatureSupportedAsync with the same cancellation token, and log a positive result in the same style as the false line. It could sit ahead of the name check, but then every device recognised by name would pay for another SNMP request. Placed last, it only reaches devices that would otherwise be reported as false. Those do wait for one more query, and that is the price of the wider detection.

The pattern becomes long enough that I spread it over several lines with IgnorePatternWhitespace and short comments inside it. Every space that matters is already written as \s, so the option changes no meaning. The repeated group is non-capturing, which leaves the first group where it is in case IsInterfaceNamedSwitch looks at groups, though it probably only asks for a match. The constructor keeps its signature, so the factory in IsSwitchQuery that passes interfaces, context and manager still works. The header must speak of four signals instead of three, and the pattern's summary has to explain the stricter rule.

Tests should pin the names given here in both directions, along with "GigabitEthernet0/1" and "Etherne0/1" as unchanged matches. Two more should cover the probe: a device with no telling names but a StackWise answer returns true, and a device recognised by name never triggers the StackWise query.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a Cisco device is a switch from three signals checked in order: the Catalyst
- * 2900 MIB, the stack MIB, and finally interface names. The first positive signal returns true at
- * once. This skips the remaining SNMP probes, and the name check needs no network call.
+ * Decides whether a Cisco device is a switch from four signals checked in order: the Catalyst
+ * 2900 MIB, the stack MIB, interface names, and finally the StackWise MIB. The first positive
+ * signal returns true at once. This skips the remaining SNMP probes, and the name check needs no
+ * network call.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,10 +21,25 @@
         /// <summary>
         /// Unanchored and case-insensitive, so it matches text such as "GigabitEthernet0/1" or
         /// "FastEthernet 1 / 0" anywhere in a name. The "t?" also accepts "Etherne0/1".
+        /// Routers use the "GigE" names too, so those must look like "TwentyFiveGigE1/0/1": three
+        /// numbers, the first above zero. Speeds such as "Ethernet 10/100" are not taken for ports.
         /// </summary>
-        private static readonly Regex ciscoSwitchRegex = new Regex(@"(GigabitEthernet?|FastEthernet?|Ethernet?)\d\s?/\s?\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ciscoSwitchRegex = new Regex(
+            @"(GigabitEthernet?|FastEthernet?|Ethernet?)\s?
+                (?!100?\s?/\s?100)          # a speed such as 10/100, not a port
+                \d+\s?/\s?\d
+            |
+              GigE\s?
+                (?!100?\s?/\s?100)
+                [1-9]\d*(?:\s?/\s?\d+){2}
+                (?!\d|\s?/)                 # a fourth number is router numbering",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         private static readonly ObjectIdentifier ciscoC2900Mib = new ObjectIdentifier("1.3.6.1.4.1.9.9.87.1.4.1.1.4");
         private static readonly ObjectIdentifier ciscoStackMib = new ObjectIdentifier("1.3.6.1.4.1.9.5.1.4.1.1.5");
+        /// <summary>
+        /// The switch state column of the StackWise MIB, which has one row per stack member.
+        /// </summary>
+        private static readonly ObjectIdentifier ciscoStackWiseMib = new ObjectIdentifier("1.3.6.1.4.1.9.9.500.1.2.1.1.6");
 
         internal CiscoIsSwitchQuery(IEnumerable<NetworkInterface> interfaces, RequestContext context, IManager manager)
             : base(interfaces, context, manager)
@@ -47,10 +63,18 @@
             }
 
             // The interface list given to the constructor is used here, and this branch writes no
-            // log line of its own.
+            // log line of its own. It sends no SNMP request, so it comes before the last probe.
             bool switchInterface = IsInterfaceNamedSwitch(ciscoSwitchRegex);
             if (switchInterface)
             {
+                return true;
+            }
+
+            // Only devices that no other signal identified pay for this extra request.
+            bool stackWiseMibPresent = await IsFeatureSupportedAsync(ciscoStackWiseMib, cancellationToken);
+            if (stackWiseMibPresent)
+            {
+                log.InfoFormat("[{0}] IsSwitch: true (Cisco StackWise MIB present)", Context.Binding.EndPoint);
                 return true;
             }
 
